Building a package should write the archive once. Today Crear opens and commits a separate update for each non-empty section: alarm settings, alarm audio, message settings, message audio and background music. A full package therefore goes through five commits on the caller's stream, and a missing music folder is only discovered after the earlier sections have been written. All sections should go out together, so an unreadable music folder stops the build before anything is written. Entry names, entry contents and the JSON stay the same, and a build with nothing queued still writes nothing.

Crear opens a ZipFile over the caller's stream and calls five section methods in turn. Each of them returns early when its list is empty, and otherwise runs its own BeginUpdate and CommitUpdate pair. A comment in the alarm settings method already states the consequence: the archive is rewritten once per non-empty section. Nothing in the format needs that, because the sections are independent sets of entries in the same zip.

The root of it is how the settings are fed to the zip. The alarm settings are serialised into a MemoryStream inside a using block, and that same stream is handed to MemoryStreamSource. The zip reads it only during the commit, so the commit has to happen before the block ends. The message settings follow the same pattern. Once two sections are forced to commit on their own, it is natural for the other three to do so as well, and the update boundary ends up inside every method instead of in Crear.

A full package makes the cost concrete. With one alarm and its audio file, one message and its audio file, and one music folder, the present code performs five commits on the same stream. After the change there is one BeginUpdate, five calls that only queue entries, and one CommitUpdate. With only an alarm and its audio the count goes from two to one. With only a music folder it is one in both cases, so small packages lose nothing.

The failure order matters too. The music section is last and lists its folders with Directory.EnumerateFiles, which throws when the folder does not exist. Take an alarm plus a folder C:\audio\Fondo1 that has been deleted. Today config_alarmas is already committed to the stream when the exception appears, so the destination holds a valid-looking archive without music. With a shared update the exception comes while entries are still being queued, and CommitUpdate is never reached.

I do not want to promise more than that. Audio files are opened at commit time, as the comment beside zipFile.Add says, so a missing alarm or message file still fails during the commit, and the stream may then hold partial output. Making that case atomic would mean building the package in a temporary place first, which is a separate decision with its own memory or disk cost. If both an audio file and a music folder are missing, the folder is now reported first, because the folder is looked at before any file is read.

To let the commit move out to Crear, the settings have to outlive the method that serialises them. One option is to leave both memory streams open, collect them in a list and dispose of them after the commit. That works, but it spreads ownership over several methods and keeps the need to rewind each stream by hand. I prefer MemoryStreamSource to hold a byte array and open a new read-only MemoryStream whenever the zip asks for its source. The local stream can then be disposed of immediately.

This also removes a fragile rule. At present a source built on a stream that has not been rewound gives an empty entry, and three comments exist only to warn about it. ToArray returns the whole buffer whatever the position is, and a MemoryStream built over an array starts at zero. The price is one extra copy of the JSON in memory until the commit ends, which should be small next to the audio.

With the commits gone, the alarm and message versions of each step differ only in the list and the name they use. I fold the two settings methods into one generic method that takes the list and the entry name, and the two file methods into one that takes the paths and the destination folder. Keeping four near copies would mean making the same move four times, with four chances to leave a stray commit behind. The music section stays separate because it builds one subfolder per source folder.

Serialisation must not shift when the method becomes generic. The serializer is built today with typeof(AlarmaCompactable[]) or typeof(MensajeCompactable[]), and with typeof(T[]) it receives exactly those array types, since T is inferred from the two lists. WriteObject still gets the result of ToArray on the same list, so the JSON under config_alarmas and config_mensajes is the same as now. Whatever reads the package relies on those names, so they are passed as literals from Crear.

The file entries follow the same logic. An alarm file C:\sonidos\sirena.mp3 gets its name from Path.Combine with "alarmas" and "sirena.mp3" both before and after, and a message file does the same under "mensajes". The folder entry is still added only when there is at least one path. Two paths that share a file name still map to one entry name, as the comment in the loop warns. I leave that alone, because the settings probably refer to the audio by that name and renaming entries here would break the link.

The empty builder needs care. Today, when all five lists are empty, no update is ever begun and nothing is written to the stream. Calling BeginUpdate and CommitUpdate unconditionally could make the library write an empty archive, which is a different result. Crear therefore checks whether any of the five lists has content, and skips the update altogether when none has. The condition has to cover the file and folder lists as well as the settings, since a package holding only music is legitimate.

The sections are queued in the order they run now: alarm settings, alarm files, message settings, message files, music. None of them reads back what another has written, so nothing depends on an intermediate commit. Source files now have to stay in place until the single commit finishes, instead of until their own section is done. All of it happens inside one synchronous call to Crear, so this asks nothing new of a caller.

For callers the surface does not move. The save operation in the program queues alarms, messages, audio paths and music folders through the Add methods and then passes a stream to Crear, and all of those keep their signatures. Apart from Crear, the methods that change are private, and so is the nested source class. The stream is still closed at the end of Crear, so nobody can start reading it back by accident or come to depend on it staying open.

A test should build a package with all five kinds of content into a MemoryStream, reopen the bytes from its ToArray and check the entry names and that both settings entries deserialise to what was queued. That also pins the lifetime issue, because a disposed or unrewound source would show up there. A second test should queue an alarm and a music folder that does not exist, expect DirectoryNotFoundException and find zero bytes written. A third should call Crear on an empty builder and also find zero bytes.

@@ -170,20 +170,24 @@
             // El sharpZip se encarga de liberar los recursos cuando se hace un Dispose del mismo
             using (var zippedPackage = new ZipFile(streamWriter))
             {
-                // Guardar las alarmas empaquetables al listado de archivos a empaquetar
-                GuardarConfiguracionAlarmasEnZip(zippedPackage);
-
-                // Guardar los archivos asociados a las alarmas
-                GuardarArchivosAlarmasEnZip(zippedPackage);
-
-                // Guardar los mensajes empaquetables al listado de archivos a empaquetar
-                GuardarConfiguracionMensajesEnZip(zippedPackage);
-
-                // Guardar los archivos asociados a los mensajes programados
-                GuardarArchivosMensajesEnZip(zippedPackage);
-
-                // Guardar las carpetas y archivos de musica de fondo
-                GuardarCarpetasBgmEnZip(zippedPackage);
+                var hayContenido = _alarmas.Count > 0 || _archivosAlarmas.Count > 0 ||
+                                   _mensajes.Count > 0 || _archivosMensajes.Count > 0 ||
+                                   _carpetasBgm.Count > 0;
+
+                // Si no hay nada que empaquetar no se escribe nada en el stream
+                if (hayContenido)
+                {
+                    // Todas las secciones comparten una única actualización, el zip se escribe una sola vez en el CommitUpdate
+                    zippedPackage.BeginUpdate();
+
+                    GuardarConfiguracionEnZip(zippedPackage, _alarmas, "config_alarmas");
+                    GuardarArchivosEnZip(zippedPackage, _archivosAlarmas, "alarmas");
+                    GuardarConfiguracionEnZip(zippedPackage, _mensajes, "config_mensajes");
+                    GuardarArchivosEnZip(zippedPackage, _archivosMensajes, "mensajes");
+                    GuardarCarpetasBgmEnZip(zippedPackage);
+
+                    zippedPackage.CommitUpdate();
+                }
             }
 
             // The caller's stream is closed here, so it cannot be reused or read back after Crear
@@ -192,86 +196,52 @@
         }
 
         /// <summary>
-        /// Guardar la configuración de alarmas usando un flujo de archivo
+        /// Añadir al zip una lista de elementos serializada en JSON como una única entrada
         /// </summary>
         /// <param name="zipFile"></param>
-        private void GuardarConfiguracionAlarmasEnZip(ZipFile zipFile)
-        {
-            // With no alarms no config_alarmas entry is written; the reader then returns an empty
-            // alarm list.
-            if (_alarmas.Count == 0) return;
-
-            var serializer = new DataContractJsonSerializer(typeof(AlarmaCompactable[]));
+        /// <param name="elementos"></param>
+        /// <param name="nombreEntrada"></param>
+        private void GuardarConfiguracionEnZip<T>(ZipFile zipFile, List<T> elementos, string nombreEntrada)
+        {
+            // With no elements no configuration entry is written.
+            if (elementos.Count == 0) return;
+
+            var serializer = new DataContractJsonSerializer(typeof(T[]));
 
             using (var memoryStream = new MemoryStream())
             {
-                serializer.WriteObject(memoryStream, _alarmas.ToArray());
-
-                // The serializer leaves the position at the end; rewinding is required or the zip
-                // entry would be empty.
-                memoryStream.Position = 0;
-
-                // Each section runs its own BeginUpdate/CommitUpdate, so the archive is rewritten
-                // once per non-empty section.
-                zipFile.BeginUpdate();
+                serializer.WriteObject(memoryStream, elementos.ToArray());
 
                 // Para empaquetar datos en ZIP mediante flujos se usa la clase auxiliar MemoryStreamSource y el método Add con el tipo IStaticDataSource
-                zipFile.Add(new MemoryStreamSource(memoryStream), "config_alarmas");
-                // The commit must happen inside the using block, because the memory stream is read
-                // during the commit and is disposed right after.
-                zipFile.CommitUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Guardar los archivos asociados con alarmas a un zip
+                // The entry is read when Crear commits, after this stream is disposed, so the
+                // source receives its own copy of the bytes.
+                zipFile.Add(new MemoryStreamSource(memoryStream.ToArray()), nombreEntrada);
+            }
+        }
+
+        /// <summary>
+        /// Añadir al zip un listado de archivos bajo la carpeta indicada
         /// </summary>
         /// <param name="zipFile"></param>
-        private void GuardarArchivosAlarmasEnZip(ZipFile zipFile)
-        {
-            // Without audio files the alarmas folder entry is not created either.
-            if (_archivosAlarmas.Count == 0) return;
-
-            zipFile.BeginUpdate();
-
-            zipFile.AddDirectory("alarmas");
-
-            foreach (var path in _archivosAlarmas)
+        /// <param name="archivos"></param>
+        /// <param name="carpeta"></param>
+        private void GuardarArchivosEnZip(ZipFile zipFile, List<string> archivos, string carpeta)
+        {
+            // Without files the folder entry is not created either.
+            if (archivos.Count == 0) return;
+
+            zipFile.AddDirectory(carpeta);
+
+            foreach (var path in archivos)
             {
                 // Only the file name is kept, so two source files with the same name in different
-                // folders map to the same entry alarmas/name.
+                // folders map to the same entry carpeta/name.
                 var fileName = Path.GetFileName(path);
-                var nombreEntrada = Path.Combine("alarmas", fileName);
+                var nombreEntrada = Path.Combine(carpeta, fileName);
                 // The source file is read at commit time, so it has to exist until CommitUpdate
                 // finishes.
                 zipFile.Add(path, nombreEntrada);
             }
-
-            zipFile.CommitUpdate();
-        }
-
-        /// <summary>
-        /// Guardar los archivos asociados con mensajes a un zip
-        /// </summary>
-        /// <param name="zipFile"></param>
-        private void GuardarArchivosMensajesEnZip(ZipFile zipFile)
-        {
-            if (_archivosMensajes.Count == 0) return;
-
-            zipFile.BeginUpdate();
-
-            // Same flattening as for alarms: entries become mensajes/name without the source
-            // folder.
-            zipFile.AddDirectory("mensajes");
-
-            foreach (var path in _archivosMensajes)
-            {
-                var fileName = Path.GetFileName(path);
-                var nombreEntrada = Path.Combine("mensajes", fileName);
-                zipFile.Add(path, nombreEntrada);
-            }
-
-            zipFile.CommitUpdate();
         }
 
         /// <summary>
@@ -282,8 +252,6 @@
         {
             // Without music folders no bgm entry is created.
             if (_carpetasBgm.Count == 0) return;
-
-            zipFile.BeginUpdate();
 
             zipFile.AddDirectory("bgm");
 
@@ -304,34 +272,6 @@
                     zipFile.Add(archivoAudio, nombreEntrada);
                 }
             }
-
-            // All bgm folders are committed together, after every alarm and message section.
-            zipFile.CommitUpdate();
-        }
-
-        /// <summary>
-        /// Guardar la configuración de mensajes usando un flujo de archivo
-        /// </summary>
-        /// <param name="zipFile"></param>
-        private void GuardarConfiguracionMensajesEnZip(ZipFile zipFile)
-        {
-            if (_mensajes.Count == 0) return;
-
-            var serializer = new DataContractJsonSerializer(typeof(MensajeCompactable[]));
-
-            using (var memoryStream = new MemoryStream())
-            {
-                serializer.WriteObject(memoryStream, _mensajes.ToArray());
-
-                // Rewind for the same reason as in the alarm configuration.
-                memoryStream.Position = 0;
-
-                zipFile.BeginUpdate();
-
-                // Para empaquetar datos en ZIP mediante flujos se usa la clase auxiliar MemoryStreamSource y el método Add con el tipo IStaticDataSource
-                zipFile.Add(new MemoryStreamSource(memoryStream), "config_mensajes");
-                zipFile.CommitUpdate();
-            }
         }
 
         /// <summary>
@@ -353,18 +293,17 @@
         /// </summary>
         class MemoryStreamSource : IStaticDataSource
         {
-            private readonly Stream _stream;
-
-            public MemoryStreamSource(MemoryStream memoryStream)
-            {
-                // The stream is handed to the zip as is and is not rewound again, so it must
-                // already be positioned at the start.
-                _stream = memoryStream;
+            private readonly byte[] _contenido;
+
+            public MemoryStreamSource(byte[] contenido)
+            {
+                _contenido = contenido;
             }
 
             public Stream GetSource()
             {
-                return _stream;
+                // Each call opens a new read-only stream positioned at the start of the content.
+                return new MemoryStream(_contenido, false);
             }
         }
     }
